Once a company is chosen on the service system search screen, the view model offers no command to drop that choice again. Users should be able to reset the company filter, whenever one is set and the screen is not busy, so that an unfiltered search is reachable without leaving the screen.

The command fields here cover two actions only: starting a load through _loadDataCommand and stopping one through _cancelLoadCommand. Neither touches the chosen company. The screen probably receives its company from navigation or from a selection list, and a selection list usually lets the user swap one entry for another but not go back to none. The view model evidently reckons with an empty filter, since it has IsEmptyFilter, yet it gives the view no command that leads back to that state.

I add ClearCompanyCommand, built like CancelLoadCommand: a lazily created DelegateCommand with a can-execute condition and observed properties. Its action sets Company to null. Going through the property rather than its backing field matters, because bindings and the command's own state depend on the change notification. An artificial "all companies" entry in the list would be the alternative, but every consumer of Company would then have to recognise a contact that is not real.

The command is available only when the screen is not busy and IsEmptyFilter is false. Take a screen that is idle with company A chosen. Today the two existing commands leave Company at A; with the new command, executing it gives Company null, and the command then disables itself. If Company is already null, or IsBusy is true, it cannot execute. The busy condition keeps the user from clearing a choice while the screen is still being set up. Clearing starts no load and does not touch the results already listed. A search in progress is not cancelled either; it has probably taken its company when it started, which still has to be checked.

A test should pin down that the command is disabled with no company, becomes enabled once Company is set, is disabled while IsBusy is true, and leaves Company null and itself disabled after running. It should also check that CanExecuteChanged fires when Company changes. The view still needs a button bound to the command, which is separate work.

@@ -36,6 +36,7 @@
 
         private DelegateCommand _loadDataCommand;
         private DelegateCommand _cancelLoadCommand;
+        private DelegateCommand _clearCompanyCommand;
 
         #endregion
 
@@ -126,6 +127,20 @@
         public DelegateCommand CancelLoadCommand =>
             _cancelLoadCommand ?? (_cancelLoadCommand = new DelegateCommand(async () => await _CancelDataLoadCommandExecute(), () => IsSearching)
                 .ObservesProperty(() => IsSearching));
+
+        /// <summary>
+        /// Gets the command that removes the chosen company, so that the next load is unfiltered.
+        /// </summary>
+        public DelegateCommand ClearCompanyCommand =>
+            _clearCompanyCommand ?? (_clearCompanyCommand = new DelegateCommand(_ClearCompanyCommandExecute, () => !IsBusy && !IsEmptyFilter)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => Company));
+
+        private void _ClearCompanyCommandExecute()
+        {
+            // Only the filter is reset; systems already listed stay until the next load.
+            Company = null;
+        }
 
         private async Task _CancelDataLoadCommandExecute()
         {
